The class listing can only be narrowed by style. Someone with ten minutes to spare still has to scroll through hour-long sessions, or sort by duration and read the numbers. The listing should also be filterable by length, using a few readable ranges such as "Under 15 minutes" and "45 minutes or more". The range filter should combine with the style filter and the chosen sort, and only offer ranges that contain at least one loaded class. There should also be one action that drops both filters at once, so nobody has to reopen two sheets to see everything again.

Today `Show` narrows `_allClasses` with one predicate, `Style == AllStyles || classModel.Style == Style`. It then orders the result according to `SortType` and assigns a fresh `ObservableCollection` to `Classes`. `OpenFilterCommand` is the only way to narrow the list. It builds the distinct, alphabetically ordered styles of the loaded classes, shows them in an action sheet with `AllStyles` as the cancel choice, stores the answer in `Style` and calls `Show`. Nothing in the model is used for filtering except `Style`, even though `DurationMinutes` is already read by the "Duration" sort.

That sort is the only help a user gets today when looking for something short. It puts the shortest classes first but hides nothing, so the long ones stay in the list. Ordering by length and filtering by length are different needs. Filtering also keeps the user's chosen order, such as "Rating", which the duration sort would replace.

Because every visible list already flows through `Show`, the natural design is a second filter next to `Style`. It gets its own string property, its own sheet command, and one more `Where` in `Show`. `Initialize` and `ReloadAsync` need no changes, since both end by calling `Show`. That means the favorites listing, which goes through `ReloadAsync` with `ApiService.GetFavoritesAsync()`, gets the duration filter for free.

The filter has to use ranges, not exact minute values. A sheet offering every distinct `DurationMinutes` the way the style sheet offers every distinct style would give choices like 17, 22 and 23. Each would match only one or two classes, and exact lengths are not what people pick by. So I use a fixed table of four named ranges: "Under 15 minutes", "15 to 30 minutes", "30 to 45 minutes" and "45 minutes or more". A small private nested class holds a name and optional lower and upper bounds. The lower bound is inclusive and the upper exclusive. That way a class of exactly 30 minutes lands in "30 to 45 minutes" and nowhere else. A missing bound means no limit, so negative or very large durations still fall into the first or last range. A fractional duration such as 29.5 would also fall cleanly into one range if `DurationMinutes` were not a whole number, though it probably is.

The selected range is stored as its display name, in a property alongside `Style`. Keeping it a string matches how `Style` and `SortType` already work: the action sheet returns the tapped button's text, and the page can bind the label directly. A new constant, "Any duration", plays the role `AllStyles` plays for styles. It is the sheet's cancel text, so dismissing the sheet clears the duration filter, just as dismissing the style sheet clears the style filter.

In `Show`, I look up the range whose name equals the current value with `FirstOrDefault`. I then keep a class when that lookup is null or the range contains it. This makes "Any duration" and any other unrecognised string mean "no duration filter". That mirrors how `SortType`'s default branch treats unrecognised strings, and a stray value can never empty the list by accident. The duration condition is applied after the style condition and before the switch, so sorting still works on whatever survives both filters.

The sheet offers only ranges that contain at least one loaded class, in the same spirit as the style sheet offering only present styles. Unlike the styles, the ranges keep their table order instead of being sorted alphabetically. Alphabetical order would give "15 to 30 minutes", "30 to 45 minutes", "45 minutes or more", "Under 15 minutes", with the shortest range last. Offered ranges are worked out from all of `_allClasses`, not from the style-filtered list. That matches the style sheet, which also looks at everything loaded, and it means the choices in one sheet never depend on what was picked in the other.

A worked example uses three loaded classes: a Hatha class of 10 minutes, a Vinyasa class of 30 and a Hatha class of 50. Today, with `Style` "Hatha" and the default sort, the list shows both Hatha classes, newest first, and there is no way to ask for only the short one. With the new lines, the duration sheet offers "Under 15 minutes", "30 to 45 minutes" and "45 minutes or more". "15 to 30 minutes" is missing, because the 30-minute class belongs to the next range up. Picking "Under 15 minutes" with style "Hatha" leaves only the 10-minute class. Picking "30 to 45 minutes" with style "Hatha" leaves nothing, which is correct: the only class in that range is Vinyasa.

That last case shows why a reset is needed. Once two filters can combine, an empty list is an ordinary outcome. Reopening both sheets and cancelling each is clumsy. So I add a command that sets `Style` back to `AllStyles`, sets the duration back to "Any duration" and calls `Show` once. It does not touch `SortType`, because the sort is an ordering choice, not a filter, and resetting filters should not reorder the list under the user.

I considered a free-text search or a multi-select style sheet as broader filters. Both need view-side input controls that this class cannot supply. Both also drift from what the listing already models, which is one category (style) and one ordering. Duration is already a first-class field, since the sort uses it. A range filter fits the same single-choice action sheet pattern the page already has, so it is the change this class can carry by itself.

Callers keep working unchanged. `SortCommand` still takes the button text and re-runs `Show`. `FavoritesPageViewModel` still calls `ReloadAsync` with the API task. The beginner listing is still reached with no parameters. The default duration value is "Any duration", so until someone uses the new sheet every listing shows exactly what it shows today. The new commands are inherited by the favorites page as well. The pages still need buttons bound to the duration sheet and to the reset, which probably belongs in the XAML next to the existing style button.

Two comments need updating. The file header says `Show` filters by `Style` and that the commands change "one of the two". Both become false once there is a second filter and a reset that changes two values, so I reword that sentence. The new nested class and constant get short doc comments in the file's style, including the inclusive lower and exclusive upper bound rule, because that rule decides which range a boundary value belongs to.

Tests should pin down several behaviours. A 30-minute class appears under "30 to 45 minutes" and not under "15 to 30 minutes". A 14-minute class appears under "Under 15 minutes". A class far above 45 lands in "45 minutes or more". Style and duration combine with AND, and the chosen sort still applies to the combined result. An unrecognised duration string leaves the list unfiltered. The duration sheet lists only non-empty ranges, in table order. The reset restores the full list without changing `SortType`. Finally, calling `ReloadAsync` with a new list while a duration is selected still applies that selection to the new list.

@@ -1,7 +1,8 @@
 /*
  * A class listing keeps every loaded class in _allClasses and derives the visible Classes from it
- * through Show. Show filters by Style and orders by SortType. The sort and filter commands change
- * one of the two and call Show again. Initialize picks the source list, and ReloadAsync lets
+ * through Show. Show filters by Style and DurationFilter and orders by SortType. The sort and
+ * filter commands change one of these and call Show again; clearing the filters resets both
+ * filters at once. Initialize picks the source list, and ReloadAsync lets
  * FavoritesPageViewModel swap in another list through the same path. Selecting a class opens its
  * details page with the class id.
  */
@@ -39,6 +40,25 @@
         private ObservableCollection<ClassModel> _classes = new ObservableCollection<ClassModel>();
         private string _sortType = "Newest";
         private string _style = AllStyles;
+        private string _durationFilter = AnyDuration;
+
+        /// <summary>
+        /// Means no duration filter. Like AllStyles, it is the sheet's cancel choice, so choosing
+        /// it clears the filter.
+        /// </summary>
+        private const string AnyDuration = "Any duration";
+
+        /// <summary>
+        /// The ranges the duration sheet offers, shortest first. Their names are what the sheet
+        /// shows and what DurationFilter holds.
+        /// </summary>
+        private static readonly DurationRange[] DurationRanges =
+        {
+            new DurationRange("Under 15 minutes", null, 15),
+            new DurationRange("15 to 30 minutes", 15, 30),
+            new DurationRange("30 to 45 minutes", 30, 45),
+            new DurationRange("45 minutes or more", 45, null)
+        };
 
         protected IApiService ApiService { get; }
 
@@ -69,6 +89,15 @@
         {
             get => _style;
             set => SetProperty(ref _style, value);
+        }
+
+        /// <summary>
+        /// The name of one of the duration ranges, or AnyDuration for no duration filter.
+        /// </summary>
+        public string DurationFilter
+        {
+            get => _durationFilter;
+            set => SetProperty(ref _durationFilter, value);
         }
 
         // Only favorites can be marked and removed.
@@ -92,6 +121,23 @@
             // Example: Hatha, Vinyasa, Hatha gives "Hatha", "Vinyasa".
             var styles = _allClasses.Select(classModel => classModel.Style).Distinct().OrderBy(style => style).ToArray();
             Style = await UserDialogs.Instance.ActionSheetAsync("Styles", AllStyles, null, styles);
+            Show();
+        });
+
+        public ICommand OpenDurationFilterCommand => new SingleExecutionCommand(async () =>
+        {
+            // Offers only ranges that hold at least one loaded class, shortest first rather than
+            // alphabetically. Example: durations 10, 30, 50 give every range but "15 to 30 minutes".
+            var durations = DurationRanges.Where(range => _allClasses.Any(range.Contains)).Select(range => range.Name).ToArray();
+            DurationFilter = await UserDialogs.Instance.ActionSheetAsync("Durations", AnyDuration, null, durations);
+            Show();
+        });
+
+        // Drops the style and duration filters together; the chosen sort stays.
+        public ICommand ClearFiltersCommand => new DelegateCommand(() =>
+        {
+            Style = AllStyles;
+            DurationFilter = AnyDuration;
             Show();
         });
 
@@ -122,6 +168,11 @@
         {
             // Example: with Style "Hatha", only classes whose Style equals "Hatha" exactly stay.
             var shown = _allClasses.Where(classModel => Style == AllStyles || classModel.Style == Style);
+            // A DurationFilter that names no range, AnyDuration included, leaves durations
+            // unfiltered. Example: with "Under 15 minutes", a 10 minute class stays and a 15 minute
+            // one goes.
+            var durationRange = DurationRanges.FirstOrDefault(range => range.Name == DurationFilter);
+            shown = shown.Where(classModel => durationRange == null || durationRange.Contains(classModel));
             switch (SortType)
             {
                 case "Name":
@@ -144,5 +195,29 @@
             // a change for Classes.
             Classes = new ObservableCollection<ClassModel>(shown);
         }
+
+        /// <summary>
+        /// A named span of class lengths. The lower bound is inclusive and the upper exclusive, so
+        /// a 30 minute class belongs to "30 to 45 minutes" only. A missing bound means no limit.
+        /// </summary>
+        private class DurationRange
+        {
+            public DurationRange(string name, int? minMinutes, int? maxMinutes)
+            {
+                Name = name;
+                MinMinutes = minMinutes;
+                MaxMinutes = maxMinutes;
+            }
+
+            public string Name { get; }
+
+            public int? MinMinutes { get; }
+
+            public int? MaxMinutes { get; }
+
+            public bool Contains(ClassModel classModel) =>
+                (MinMinutes == null || classModel.DurationMinutes >= MinMinutes)
+                && (MaxMinutes == null || classModel.DurationMinutes < MaxMinutes);
+        }
     }
 }
